During a long trihedral repeat test the status list only says which measurement is starting, so an operator cannot tell how long the run will still take. From the second measurement on, that message should also give an approximate time left.

Each pass of the loop announces itself with "Measuring Tri", the measurement number and the total, and nothing in that message relates to time. The repeat count is read once before the loop, so the amount of work left is known at every pass. What is missing is any measure of how long a pass takes. Duration probably depends on radius, point spacing and the instrument, so I want it taken from the run itself and not predicted from the settings.

I start a stopwatch just before the loop and scale the average time per completed measurement by the number left, counting the one about to begin. The average over the whole run is steadier than timing only the latest pass, and it naturally includes the logging and file work done between measurements. The estimate belongs in the per-measurement message because that line is a record of one moment. A lasting text would keep showing an old figure if the run ended early.

The first pass has nothing to average, so it must be handled before dividing, and its message stays exactly as it is. With 10 repeats, the first message reads "Measuring Tri 1/10..." both now and afterwards. If four measurements have taken two minutes, the fifth message today is "Measuring Tri 5/10...". It becomes "Measuring Tri 5/10... (about 0:03:00 left)", since 30 seconds times six remaining is 180 seconds. Hours come from the total, so a run longer than a day does not wrap back to zero, and fractions of a second are dropped.

The calculation sits in a small static method that takes the elapsed time and two counts, so it does not depend on the controller. A test should pin down the empty result for zero completed, the three-minute case above, and one estimate beyond 24 hours. The page that fetches this view model needs no change, because no public member is altered.

@@ -163,12 +163,15 @@
                 int repeats = TrihedralRepeatCount;
                 AddStatusMessage($"Starting Trihedral Repeat Test ({repeats} measurement(s))");
 
+                // Times the whole loop, so the estimate also covers the logging and file copying
+                // done between measurements.
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 int i = 0;
                 try
                 {
                 for (; i < repeats; ++i)
                 {
-                    AddStatusMessage($"Measuring Tri {i + 1}/{repeats}...");
+                    AddStatusMessage($"Measuring Tri {i + 1}/{repeats}...{FormatTimeLeft(stopwatch.Elapsed, i, repeats)}");
 
                     // If the file already exists, replace it
                     if (File.Exists(lastTrihedralFilename))
@@ -268,6 +271,19 @@
         }
     }
 
+    private static string FormatTimeLeft(TimeSpan elapsed, int completed, int repeats)
+    {
+        // Nothing has been timed before the first measurement completes, so there is no estimate.
+        if (completed == 0)
+            return string.Empty;
+
+        // For example, 4 of 10 measurements in 2 minutes is 30 s each, so 6 more take 3 minutes.
+        var timeLeft = elapsed / completed * (repeats - completed);
+
+        // Total hours are used so that an estimate of more than a day does not wrap around.
+        return $" (about {(int)timeLeft.TotalHours}:{timeLeft:mm\\:ss} left)";
+    }
+
     private void AddToResultsLog(
         int i,
         AzElRange aerNom,
